With offset estimation on, one odd or slow server response is enough to throw away a clock correction that earlier responses established. Time then falls back to the uncorrected local clock until two fresh responses agree, so a machine that is wrong by half a minute sees its time jump. A correction in force should outlive a single slow or disagreeing response, give way once a second response confirms the new value, and still lapse after two minutes without acceptance or when the local clock jumps. Diagnostic codes should stay; time failures meanwhile should be classified as for any corrected clock.

The weakness sits in how Observe treats a reading that does not fit. When the offset is set and a new reading lies outside the threshold, and no candidate matches, the last branch sets _offset to null, stores the reading as the candidate and reports identity-time-pending. From that moment GetUtcNow adds TimeSpan.Zero, because it falls back on the null offset. A first reading needs a second one to agree with it before it is believed, yet a single reading is believed at once when it argues against an established correction.

A slow response does the same damage with less reason. If the uncertainty exceeds one second, Observe calls Reset with identity-time-rtt, and Reset clears the offset, the candidate and the anchor. A slow answer says almost nothing about the server's time, so it is no evidence that the correction already held is wrong. It only means that this response cannot improve it.

Take a local clock that is 30 s slow with an accepted offset of 30.0 s. A response gives an observed offset of 30.5 s with an uncertainty of 0.1 s. The threshold is 0.2 s and the difference is 0.5 s, so the present code drops the offset. At local 12:00:00 the next GetUtcNow returns 12:00:00, where just before it would have returned 12:00:30. With the change the same call still returns 12:00:30, and the 30.5 s reading waits as the candidate. If the next response from that authority gives 30.5 s ±0.1 again within two minutes, the intervals intersect to [30.4, 30.6] and the offset becomes 30.5 s.

For the slow case, a 2.4 s round trip with a serverTime in the body has an uncertainty of 1.2 s. Today that resets everything and the 30 s correction is gone. Afterwards the code reports identity-time-rtt as before but leaves the correction alone. Without a correction in force I keep the full reset, so a lone candidate is still dropped by a slow answer, and a negative round trip also still resets in every case.

The obvious shortcut would be to delete the null assignment in the last branch and leave the fields as they are. That does not hold up, because _anchor serves two purposes: it is the reference for the local clock jump check, and it opens the candidate's two-minute window. Those two never coexist today, since a set offset implies no candidate. Once both can live together, moving the anchor to the challenger would shift the reference for the accepted offset as well, and small clock steps could add up unseen.

So I split the state into two values that each carry their own moment. Calibration holds the offset and the RequestTime at which it was accepted. Reading holds the midpoint, uncertainty, authority and the start of its window. The separate _anchor and _acceptedAt fields then have no purpose left, and each check reads the moment that belongs to the value it is judging.

Another option is to widen the threshold so that fewer readings count as disagreeing. I reject it because it blurs the smoothing without curing the problem: a reading outside any threshold would still wipe the correction on its own. The threshold, the 0.75 and 0.25 blend and the clamp stay exactly as they are, so close readings produce the same offsets as now.

Keeping a correction is only safe if it is still valid for the current local clock. Today a disagreeing reading incidentally cleans up after a local clock jump, because the offset is discarded anyway. Once I stop discarding it, I have to ask the question explicitly. When a challenger arrives, the held correction is dropped if the local clock has jumped by more than 250 ms since acceptance, or if more than two minutes have passed. In those cases the outcome is what it is at present: no offset and one candidate.

GetUtcNow needs the matching care. The jump check now looks at both the held correction and the candidate, and a jump against either resets everything with identity-clock-changed. The lapse clears only the correction and reports identity-time-stale. Calling Reset there would also throw out a challenger read a few seconds earlier, and a confirming response would then have to start over. When no challenger is waiting, the result of a lapse is the same as today.

The lapse also puts a bound on the new leniency. A challenger does not renew the acceptance time, and neither does a slow response. If readings keep disagreeing with the correction and with each other, the correction still ends two minutes after it was last accepted. Only a reading that fits, or a confirmed replacement, starts that period again.

The branch where two candidate intervals are close but disjoint keeps its meaning. The newer reading replaces the candidate while the window keeps its earlier start, which I express by passing on the Since of the first reading. If a reading fits the held correction while a challenger is waiting, the correction is smoothed and the challenger is cleared, so an isolated outlier leaves no trace after the next good response.

Callers can notice one thing beyond steadier time. TimeFailure reports skew only when no offset is held, so after one disagreeing reading it now yields official_fleet.identity_time_invalid where it could have yielded the skew code. That is consistent, because the time being judged is still corrected. The member identity observation code already rethrows through TimeFailure, so it picks this up unchanged. The account bridge builds its clock from TimeProvider.System alone, which leaves estimation off by default, and it is probably unaffected.

The diagnostic codes keep their spelling and their triggers as far as these branches go. A challenger still reports identity-time-pending and a slow answer identity-time-rtt, even though a correction may be in force at that point. Anything that reads DiagnosticCode as a sign that no correction exists would be mistaken after this, and that still has to be checked. I prefer this to a new code, because pending remains a true description of the latest reading.

Tests should use a controllable TimeProvider and pin the sequence rather than single calls. After calibration, one outlier must leave GetUtcNow corrected, a second matching outlier must move it, and a good reading in between must cancel the challenge. A slow response must preserve a correction but still clear a lone candidate. I would also cover a 300 ms local jump before the outlier, which must drop the correction, and a lapse with a fresh challenger waiting, where one confirming response must be enough to calibrate.

@@ -4,9 +4,10 @@
  * Start, captured before a request, vets the response, and reads server time from a JSON
  * serverTime or the HTTP Date header. It turns the round trip into an offset with an uncertainty.
  * A first reading only becomes a candidate, a second agreeing reading from the same authority
- * within two minutes sets the offset, and later close readings smooth it. GetUtcNow, TimeFailure
- * and Observe share this state under one lock, and any failed check clears it and reports a
- * diagnostic code.
+ * within two minutes sets the offset, and later close readings smooth it. A set offset outlives a
+ * slow or disagreeing reading, until a second reading confirms the new value or two minutes pass
+ * without acceptance. GetUtcNow, TimeFailure and Observe share this state under one lock. Any
+ * other failed check clears it, and every outcome reports a diagnostic code.
  */
 using GarreRa.HostRuntime.Account;
 using GarreRa.HostRuntime.Auth;
@@ -20,10 +21,20 @@
     private TimeProvider _local;
     private bool _offsetEstimation;
     private readonly object _gate;
-    private TimeSpan? _offset;
-    private (TimeSpan Midpoint, TimeSpan Uncertainty, string Authority)? _candidate;
-    private RequestTime? _anchor;
-    private long _acceptedAt;
+    // How long an accepted offset stays in force, and how long a candidate waits for confirmation.
+    private static readonly TimeSpan Window = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The offset in force and the local moment at which it was last accepted.
+    /// </summary>
+    private readonly record struct Calibration(TimeSpan Offset, RequestTime Accepted);
+    /// <summary>
+    /// An unconfirmed offset reading; Since opens its confirmation window.
+    /// </summary>
+    private readonly record struct Reading(
+        TimeSpan Midpoint, TimeSpan Uncertainty, string Authority, RequestTime Since);
+    // Both can be set at once: the candidate then challenges the offset in force.
+    private Calibration? _held;
+    private Reading? _candidate;
     private RequestTime? _lastServerAnchor;
     public OfficialFleetServerClock(TimeProvider local, bool enableOffsetEstimation = false)
     { _local = local; _offsetEstimation = enableOffsetEstimation; _gate = new(); DiagnosticCode = "uninitialized"; }
@@ -48,19 +59,15 @@
         lock (_gate)
         {
             var now = Start();
-            if (_anchor is { } a)
-            {
-                // Compares wall-clock advance with monotonic elapsed time since the anchor, so a
-                // local clock jump of over 250 ms discards an offset learned against the old
-                // clock.
-                var drift = now.Utc - a.Utc - _local.GetElapsedTime(a.Tick, now.Tick);
-                if (Math.Abs(drift.TotalMilliseconds) > 250) Reset("identity-clock-changed");
-            }
+            // A local clock jump discards whatever was learned against the old clock.
+            if (_held is { } h && ClockJumped(h.Accepted, now) ||
+                _candidate is { } c && ClockJumped(c.Since, now))
+                Reset("identity-clock-changed");
             // An accepted offset lapses two minutes of monotonic time after acceptance, after
-            // which uncorrected local time is returned.
-            if (_offset.HasValue && _local.GetElapsedTime(_acceptedAt, now.Tick) > TimeSpan.FromMinutes(2))
-                Reset("identity-time-stale");
-            return now.Utc + (_offset ?? TimeSpan.Zero);
+            // which uncorrected local time is returned. A waiting candidate keeps its own window.
+            if (_held is { } held && !IsRecent(held.Accepted, now))
+            { _held = null; Report("identity-time-stale"); }
+            return now.Utc + (_held?.Offset ?? TimeSpan.Zero);
         }
     }
     internal AccountBridgeHostException TimeFailure()
@@ -72,7 +79,7 @@
             // Skew is reported only when no offset is held, the last calibrated anchor is at most
             // two minutes old, and that anchor projected forward differs from local UTC by more
             // than the tolerance; otherwise time is reported invalid.
-            var estimated = !_offset.HasValue && _lastServerAnchor is { } s && _local
+            var estimated = !_held.HasValue && _lastServerAnchor is { } s && _local
                 .GetElapsedTime(s.Tick, now.Tick) <= TimeSpan.FromMinutes(2) &&
                 (now.Utc - (s.Utc + _local.GetElapsedTime(s.Tick, now.Tick))).Duration() > Tolerance;
             return new(estimated ? "official_fleet.identity_clock_skew" : "official_fleet.identity_time_invalid");
@@ -102,8 +109,7 @@
              code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out var value) && value == 0);
         if (!trustedResponse) { Reset("identity-time-untrusted"); return; }
         // The same jump check as GetUtcNow, applied across the request itself.
-        var drift = end.Utc - start.Utc - roundTrip;
-        if (Math.Abs(drift.TotalMilliseconds) > 250) { Reset("identity-clock-changed"); return; }
+        if (ClockJumped(start, end)) { Reset("identity-clock-changed"); return; }
         var rttSlack = TimeSpan.Zero;
         DateTimeOffset serverTime;
         if (root.TryGetProperty("serverTime", out var direct) ||
@@ -123,53 +129,74 @@
         // A 600 ms round trip via the Date header gives 300 + 500 = 800 ms and passes, while 1.2 s
         // gives 1.1 s and is rejected.
         var uncertainty = roundTrip / 2 + rttSlack;
-        if (roundTrip < TimeSpan.Zero || uncertainty > TimeSpan.FromSeconds(1)) { Reset("identity-time-rtt"); return; }
+        if (roundTrip < TimeSpan.Zero || uncertainty > TimeSpan.FromSeconds(1))
+        {
+            // A slow answer is too vague to contradict an offset in force, so that offset stays
+            // until it lapses; its acceptance time is not renewed.
+            if (roundTrip >= TimeSpan.Zero && _held.HasValue) Report("identity-time-rtt");
+            else Reset("identity-time-rtt");
+            return;
+        }
         // Measured against the local midpoint: start .000, end .400, server 12:00:03.200 gives
         // midpoint .200 and an offset of +3 s.
         var observed = serverTime - (start.Utc + (end.Utc - start.Utc) / 2);
         if (observed.Duration() > TimeSpan.FromMinutes(2)) { Reset("identity-time-untrusted"); return; }
         var authority = expected.GetLeftPart(UriPartial.Authority);
         var threshold = uncertainty + TimeSpan.FromMilliseconds(100);
+        TimeSpan offset;
         // Existing 3.0 s, observed 3.2 s ±0.1 (threshold 0.2): the blend of 3.05 is clamped up to
         // 3.1.
-        if (_offset is { } existing && (existing - observed).Duration() <= threshold)
-            _offset = TimeSpan.FromTicks(Math.Clamp((existing * 0.75 + observed * 0.25).Ticks,
+        if (_held is { } held && (held.Offset - observed).Duration() <= threshold)
+            offset = TimeSpan.FromTicks(Math.Clamp((held.Offset * 0.75 + observed * 0.25).Ticks,
                 (observed - uncertainty).Ticks, (observed + uncertainty).Ticks));
-        else if (_candidate is { } p && p.Authority == authority && _anchor is { } a &&
-                 _local.GetElapsedTime(a.Tick, end.Tick) <= TimeSpan.FromMinutes(2) &&
+        else if (_candidate is { } p && p.Authority == authority && IsRecent(p.Since, end) &&
                  (p.Midpoint - observed).Duration() <= p.Uncertainty + threshold)
         {
             // Intersects both intervals: a candidate at 3.0±0.3 and a reading at 3.4±0.2 give
             // [3.2, 3.3], so the offset is 3.25.
             var low = Max(p.Midpoint - p.Uncertainty, observed - uncertainty);
             var high = Min(p.Midpoint + p.Uncertainty, observed + uncertainty);
-            // Disjoint intervals make the newer reading the candidate, while the anchor keeps its
-            // earlier time.
-            if (low > high) { _candidate = (observed, uncertainty, authority); Report("identity-time-pending"); return; }
-            _offset = low + (high - low) / 2;
+            // Disjoint intervals make the newer reading the candidate, while the window keeps its
+            // earlier start.
+            if (low > high) { Challenge(new(observed, uncertainty, authority, p.Since), end); return; }
+            offset = low + (high - low) / 2;
         }
         else
         {
-            // Starts over with this reading as the only candidate, and the anchor opens its
-            // two-minute window.
-            _offset = null;
-            _candidate = (observed, uncertainty, authority);
-            _anchor = end;
-            Report("identity-time-pending");
+            // This reading becomes the only candidate and opens its own two-minute window.
+            Challenge(new(observed, uncertainty, authority, end), end);
             return;
         }
+        _held = new(offset, end);
         _candidate = null;
-        _anchor = end;
-        _acceptedAt = end.Tick;
         // Kept for TimeFailure, because Reset does not clear it.
-        _lastServerAnchor = new(end.Utc + _offset.Value, end.Tick);
+        _lastServerAnchor = new(end.Utc + offset, end.Tick);
         Report("identity-time-calibrated");
         }
     }
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
     private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+    private bool IsRecent(RequestTime since, RequestTime now)
+        => _local.GetElapsedTime(since.Tick, now.Tick) <= Window;
+    /// <summary>
+    /// Compares wall-clock advance with monotonic elapsed time; a gap of over 250 ms is a jump.
+    /// </summary>
+    private bool ClockJumped(RequestTime since, RequestTime now)
+    {
+        var drift = now.Utc - since.Utc - _local.GetElapsedTime(since.Tick, now.Tick);
+        return Math.Abs(drift.TotalMilliseconds) > 250;
+    }
+    private void Challenge(Reading reading, RequestTime now)
+    {
+        // One disagreeing reading does not unseat the offset in force, unless that offset has
+        // lapsed or was learned before a local clock jump.
+        if (_held is { } held && (ClockJumped(held.Accepted, now) || !IsRecent(held.Accepted, now)))
+            _held = null;
+        _candidate = reading;
+        Report("identity-time-pending");
+    }
     private void Reset(string code)
-    { _offset = null; _candidate = null; _anchor = null; Report(code); }
+    { _held = null; _candidate = null; Report(code); }
     private void Report(string code)
     {
         // Repeated identical outcomes are logged only once.
